The start tests for an unusable notify.dat only check that the program logs a message and exits on its own. They never check that nothing goes out. In those runs no SMTP server is listening and no hosts or licence info file exist, so a wrongly sent alert would go unnoticed. A failed delivery is also untested: no test shows that an undelivered alert leaves no sent-items copy and no recorded alert row. Both outcomes should be pinned down.

The theory for unusable configurations covers four cases: notify.dat missing, the alert flag switched to false, a port that is not a number, and a password that is not hex. It writes the file if there is one, calls run.Start(), waits up to 8 seconds for the program to end, and checks the log line. Nothing else is set up. No SMTP server is started, and no hosts file or FSA/Notification/FSALicInfo.txt is written. So the test only proves that the program stops. If the program went on to mail an alert despite a bad port or a disabled flag, it would have nowhere to deliver it and nothing to report, and the test would still pass.

To make the theory meaningful, I give each case the same environment as the successful fact. That means a running SMTP server, the two hosts FILESRV01 and NETAPP01, and an empty licence info file, so that a valid configuration would lead to an alert. Then I assert that run.Mails() is empty, run.SentItems is empty and run.AlertRows() is empty. The "<ALERT_FLAG>true" to "<ALERT_FLAG>false" row is the sharpest of the four. Today it only shows "Return with error  : " in the log. With the environment in place, it also shows that the alert stays unsent when the flag is off, even though an alert would be due. The order inside the using block stays the same: StartSmtp comes first, as in the successful fact, so that run.Port is already served when notify.dat mentions it.

The second gap is delivery failure. The successful fact checks the sent-items copy and the "ops@example.test;admin@example.test" row only after a mail has really arrived. Nothing covers the case where the SMTP server is down. I add a fact that writes the same notify.dat, hosts and licence info file as the successful one but never calls run.StartSmtp(). It then calls run.Run(). The expectation is that a mail that was never delivered leaves no copy in sent items and no alert row. Otherwise a later run would probably treat the alert as already sent. I do not assert on run.Mails() there, because with no server started there is probably nothing to query, and calling it might fail for reasons unrelated to the program.

The checks on sent items and alert rows are the same in both places, so I put them in a small private static helper at the top of the class. The theory adds its own Assert.Empty(run.Mails()) on top of the helper. I considered asserting on specific log text for the SMTP-down case, but nothing in this file shows what the program logs on a failed send, and guessing would make the test brittle.

As an example, take the "<PORT>" to "<PORT>x" row. Today the run passes once the program exits and "Exception - UpdateNotifyInfo : " appears in the log. With the new lines, the run also fails if a mail reaches the listening server or a row for the two recipients is recorded. For the missing notify.dat row, the log check stays "Notify.dat file does not exist,so application is closed", and with hosts and licence info present, the assertions confirm that no alert is produced without a configuration.

No existing check is loosened. The successful fact is untouched, every theory row keeps its WaitForExit(8) and log assertion, and the new assertions are only added after them.

@@ -6,6 +6,12 @@
 {
     public class StartTests
     {
+        private static void AssertNoCopyOrRecord(ProgramRun run)
+        {
+            Assert.Empty(run.SentItems);
+            Assert.Empty(run.AlertRows());
+        }
+
         [Fact]
         public void Start_MailsLicenceAlertToEveryRecipient_KeepsCopyAndRecordsIt()
         {
@@ -32,6 +38,21 @@
             }
         }
 
+        [Fact]
+        public void Start_WhenSmtpServerIsDown_KeepsNoCopyAndRecordsNothing()
+        {
+            using (var run = new ProgramRun())
+            {
+                run.WriteFile(@"Notifications/notify.dat", ProgramRun.NotifyDat(false, false, true, false, run.Port, body: DeliveryTests.Body));
+                run.WriteHosts(Tuple.Create("FILESRV01", 0), Tuple.Create("NETAPP01", 1));
+                run.WriteFile("FSA/Notification/FSALicInfo.txt", "");
+
+                run.Run();
+
+                AssertNoCopyOrRecord(run);
+            }
+        }
+
         [Theory]
         [InlineData(null, null, "Notify.dat file does not exist,so application is closed")]
         [InlineData("<ALERT_FLAG>true", "<ALERT_FLAG>false", "Return with error  : ")]
@@ -41,15 +62,20 @@
         {
             using (var run = new ProgramRun())
             {
+                run.StartSmtp();
                 if (setting != null)
                 {
                     run.WriteFile(@"Notifications/notify.dat", ProgramRun.NotifyDat(true, true, true, true, run.Port).Replace(setting, changedTo));
                 }
+                run.WriteHosts(Tuple.Create("FILESRV01", 0), Tuple.Create("NETAPP01", 1));
+                run.WriteFile("FSA/Notification/FSALicInfo.txt", "");
 
                 run.Start();
 
                 Assert.True(run.WaitForExit(8), "the program waited for exit");
                 Assert.Contains(logLine, run.Log);
+                Assert.Empty(run.Mails());
+                AssertNoCopyOrRecord(run);
             }
         }
     }
